A door's swing is checked against characters only at the pose it lands on each frame, and every blocked step is undone no matter which way the leaf is turning. This causes two faults. A fast slam, or any long frame, can carry the leaf straight past a character standing in its arc. And a door that comes to rest pressed against someone can jam, unable to swing away from them. Characters in the arc should stop the leaf, while anyone behind the leaf should never hold it back. It should also be possible to tell when a door was stopped short by someone.

Today `Tick` works out the frame's target of ±100 or 0. It bails out when a closing door has someone in its threshold, and otherwise moves `angle` toward the target with a single `Mathf.MoveTowards` at 75 degrees per second, or 850 while `Slamming`. It then applies the rotation and runs one `Physics.OverlapBox` with the slightly padded leaf, on layer 2. If any `CharacterController` overlaps, it restores `previous` and applies again. The contact sound then fires when a closing leaf reaches zero from a nonzero angle.

The first weakness is that the overlap test only samples the end pose of the step. At 60 frames a second a slam turns about 14 degrees per frame, and the tip of a leaf about 1.15 m long moves a fair way in that turn. On a slow frame the step is far larger. A check in the program advances a slammed door with `Tick(.2f)`. For that dt the requested step is 170 degrees, capped by `MoveTowards` at the 100 degrees left to zero. The leaf goes from 100 to 0 with one test at 0. A character standing somewhere around the middle of that arc is never seen. The door lands shut, `Contact(true)` plays, and the leaf has passed through the character.

The second weakness is that the rejection ignores direction. Suppose a door is opening toward -100 with `Reverse` false, and someone beside it stops it at, say, -60. That person is on the side the leaf is turning into, and they stay overlapping the padded box. Now the door is toggled shut; `Toggle` only refuses when the threshold is occupied or its cooldown is running, and a person beside an open leaf is usually outside that zone. Each frame the leaf tries to turn +1.25 degrees, away from the person. The padded box at -58.75 most likely still touches them, so the step is undone, and the door stays jammed for as long as they stand there. Nothing about the step pushed into them. It is refused only because the overlap test cannot tell "moving into" from "already touching while moving away".

I want to fix both in the sweep itself, not by tuning speeds or padding. A smaller slam speed would change the feel and the timing the checks rely on. A thinner pad would only shrink the jam window without closing it. The code already has the right building blocks: `Apply`, the padded `OverlapBox`, and the layer mask. The rewrite keeps them and changes what is tested and when.

For the tunnelling, I split the frame's motion into equal substeps of at most 4 degrees, a new constant next to the fields. I test each substep in turn, and the first refused one ends the sweep with the leaf left at the last clear pose. For the `Tick(.2f)` slam that is ceil(100 / 4) = 25 steps of 4 degrees. With a clear arc it reaches 0 exactly as before. With a character in the arc it stops at the last clear multiple of 4 degrees short of them, `Slamming` stays true and no contact sound plays. For an ordinary open or close at 1/60 s the step is 1.25 degrees, which is one substep and the same single overlap test as today. A slam at 1/60 s is about 14.17 degrees, so four substeps of about 3.54 degrees. The cost grows only with the angle covered, and it is bounded by 25 tests for a full swing.

I compute each substep as a `Mathf.Lerp` from the tick's starting angle toward the reached angle, and use the reached angle itself for the last step. Lerping to t = 1 is not guaranteed to be bit-exact in floats. Landing exactly on `reach` keeps the leaf sitting on its target with no leftover sliver to sweep next frame. `previous` keeps meaning the angle at the start of the tick, so the unchanged contact line still fires once when a slam or close lands on zero during any substep.

For the direction, I need to know which face of the leaf a character is on before the step. `Euler(0, θ, 0)` maps the leaf's local +x to (cos θ, 0, -sin θ). Differentiating gives (-sin θ, 0, -cos θ), the negative of the leaf's local z axis. So a positive turn carries the leaf toward its -z face and a negative turn toward +z. A step from `from` to `to` therefore moves into a character exactly when (to - from) times the character's leaf-space z at `from` is negative.

A small helper turns a world point into door space and shifts it by the hinge's local position. It then undoes `closedRotation * Euler(0, at, 0)` and returns z. This uses the rotation explicitly instead of reading the hinge transform, so it measures the side at the pre-step pose even though the step has already been applied for the overlap test. Scale would not flip the sign, and the sign is all the test uses.

I test the controller's `bounds.center` because it is a point on the character's body. The controller's transform position might sit at the feet or elsewhere. A centre lying exactly on the leaf plane gives zero. I treat that as blocking in both directions with `<= 0`, the conservative choice, which matches today's behaviour for that rare pose.

The step function applies the new angle, checks the padded box, and restores and reports failure only when a controller on the leading side touches it. Characters on the trailing side are ignored, and that ends the jam. In the -60 example, closing turns positively, the person sits on +z, the product is positive, and the leaf swings away. A controller on the trailing side is also one the leaf is leaving, so ignoring it cannot cause a pass-through. Any controller on the leading side still stops the door exactly as today.

I also add a read-only `Obstructed` flag, true when the last tick's sweep was stopped by a character. `Tick` clears it first thing, so it is false whenever the door is resting or held by an occupied threshold. That hold is a different rule and already has its own early return. The flag gives the game, and tests, a clear way to tell a leaf pressed against someone from one that is simply moving or finished. Nothing existing reads it, so no caller changes.

Once the leaf is already on its target, `reach` equals `angle` and there is nothing to sweep. I return early in that case, which also stops every resting door from running an overlap query and re-applying the same rotation each frame. This is safe because every path that changes `angle` applies it. `SetState` with `instant` calls `Apply`, the sweep applies every accepted step, and the leaf starts at 0 with the hinge at `closedRotation`. The exact comparison holds because `MoveTowards` returns the target itself once within reach.

The public surface stays the same apart from the new flag. `SetState`, `Slam`, `Toggle`, `OpenForAI`, `CanSlam`, `NavigationOpen` and `SwingAngle` keep their meaning. The existing check probably moves the blocking character to a clear spot, then expects one `Tick(.2f)` to land the slam and play the slam contact. With the arc really clear, all 25 substeps pass and the end state is the same, though that clear spot should be confirmed to lie outside the leaf's arc.

A test should pin down three things. First, with a controller placed midway along a slam's arc, a single `Tick(.2f)` leaves `Slamming` true, `Obstructed` true and the angle short of the character, with no contact sound. Second, a door opened against a character and then closed swings away from them. Third, a resting door reports `Obstructed` false and keeps its angle across ticks.

@@ -11,6 +11,11 @@
 	public float Width;
 	public float Height;
 	public bool Slamming { get; private set; }
+	/// <summary>
+	/// True when the most recent Tick stopped the leaf short of where it was heading because a
+	/// character stood in its path. A door held back only by an occupied threshold is not obstructed.
+	/// </summary>
+	public bool Obstructed { get; private set; }
 	public DoorAudio Audio { get; private set; }
 	/// <summary>
 	/// Slamming needs a swing of more than 30 degrees and an empty doorway, so a door that is
@@ -31,6 +36,11 @@
 	}
 	Transform hinge; BoxCollider leaf; Quaternion closedRotation;
 	float angle, nextUse;
+	/// <summary>
+	/// The largest turn tested in one overlap check. A fast slam or a long frame is split into
+	/// steps no wider than this, so the leaf cannot jump past a character between two checks.
+	/// </summary>
+	const float MaxSweepStep = 4f;
 
 	public BoxCollider LeafCollider { get { return leaf; } }
 
@@ -123,6 +133,15 @@
 		return p.y > -.3f && p.y < Height && Mathf.Abs(p.x) < Width / 2 + .28f && Mathf.Abs(p.z) < .52f;
 	}
 
+	/// <summary>
+	/// Signed distance of a world point from the plane of the leaf when the leaf is turned to
+	/// <paramref name="at"/> degrees, measured along the leaf's own z axis.
+	/// </summary>
+	float LeafSide(Vector3 world, float at) {
+		Vector3 local = transform.InverseTransformPoint(world) - hinge.localPosition;
+		return (Quaternion.Inverse(closedRotation * Quaternion.Euler(0, at, 0)) * local).z;
+	}
+
 	public bool Toggle(Vector3 operatorPosition) {
 		if (Time.time < nextUse) return false;
 		// An open door refuses to close while anyone stands in its threshold.
@@ -139,20 +158,40 @@
 	public void Tick(float dt) {
 		// Keep the thresholds open appropriately for someone currently in the way.
 		float target = IsOpen ? (Reverse ? 100f : -100f) : 0;
+		Obstructed = false;
 		// Closing halts while someone is in the threshold. Opening continues.
 		if (!IsOpen && OccupiedThreshold()) return;
 		float previous = angle;
 		// At 75 degrees per second a full close from 100 takes about 1.33 s. A slam at 850 takes
 		// about 0.12 s.
-		angle = Mathf.MoveTowards(angle, target, dt * (Slamming ? 850 : 75));
-		Apply();
-		// If the slightly padded leaf touches a CharacterController on layer 2, this frame's step
-		// is undone, so the door stops against the character.
+		float reach = Mathf.MoveTowards(angle, target, dt * (Slamming ? 850 : 75));
+		// A leaf already resting on its target has nothing to sweep.
+		if (reach == angle) return;
+		// The swing is swept in equal steps of at most MaxSweepStep degrees. The first step that
+		// would drive the padded leaf into a character is refused, and the door stays at the last
+		// clear step, so it stops against the character instead of passing through it.
+		int steps = Mathf.CeilToInt(Mathf.Abs(reach - previous) / MaxSweepStep);
+		for (int i = 1; i <= steps; i++)
+			if (!StepLeaf(i == steps ? reach : Mathf.Lerp(previous, reach, (float)i / steps))) { Obstructed = true; break; }
+		// The contact sound fires once, on the frame the leaf reaches zero from a nonzero angle.
+		if (!IsOpen && Mathf.Abs(angle) < .01f && Mathf.Abs(previous) > .01f) { Audio.Contact(Slamming); Slamming = false; }
+	}
+	/// <summary>
+	/// Turns the leaf to <paramref name="to"/> unless the slightly padded leaf would then touch a
+	/// CharacterController on layer 2 standing on the side the leaf is turning into. Returns false
+	/// and leaves the leaf where it was when the step is refused. A character on the trailing side
+	/// never holds the leaf back, so a door that has come to rest against someone can still swing
+	/// away from them.
+	/// </summary>
+	bool StepLeaf(float to) {
+		float from = angle;
+		angle = to; Apply();
 		foreach (Collider c in Physics.OverlapBox(leaf.transform.TransformPoint(leaf.center), leaf.size / 2 + Vector3.one * .025f,
 				leaf.transform.rotation, 1 << 2, QueryTriggerInteraction.Ignore))
-			if (c is CharacterController) { angle = previous; Apply(); break; }
-		// The contact sound fires once, on the frame the leaf reaches zero from a nonzero angle.
-		if (!IsOpen && Mathf.Abs(angle) < .01f && Mathf.Abs(previous) > .01f) { Audio.Contact(Slamming); Slamming = false; }
+			// A positive turn carries the leaf toward its local -z face and a negative turn toward +z.
+			// A character centred exactly on the leaf plane blocks either way.
+			if (c is CharacterController && (to - from) * LeafSide(c.bounds.center, from) <= 0) { angle = from; Apply(); return false; }
+		return true;
 	}
 	void Update() { Tick(Time.deltaTime); }
 }
